The blocked-site window never shows which address was blocked. The url is only used behind the "Demande" and "Débloquer" buttons, so the user sees a heading and a message but cannot tell which page triggered the block. They also cannot copy the address to pass it on when asking for access.

When a url is supplied, the window should show the blocked address in a way the user can read, select and copy. Each of the two action buttons should also make clear which address it will open. Without a url, the window stays as it is.

The constructor takes a title, a message and an optional url. The title becomes a bold red heading and the message a wrapped body text. The url only decides which buttons appear. When it is present, `rootDomain` is computed with `GetLeftPart(UriPartial.Authority)`. "Demande" opens that root, and "Débloquer" opens the full url, path and query included, as its comment says. The url text itself never reaches the screen. A user looking at this window has to trust the message to say which site it was, and the message is free text from the caller. It may well be generic.

That gap matters more because the two buttons open different addresses. Take a url with a path and a query string. "Demande" goes to scheme plus host only, and "Débloquer" goes to the whole thing. Today nothing in the window hints at this. Both buttons are bold labels with no further information. Someone who wants to ask an administrator for access also has to retype the address by hand, if they even know it.

What I want is a small address block between the message and the buttons. It has a short label, "Adresse bloquée :", then the url in a read-only text box, and a "Copier" button beside it that puts the url on the clipboard. Each action button also gets a tooltip with the exact address it opens: `rootDomain` for "Demande" and `url` for "Débloquer". Everything stays inside the existing `if(!string.IsNullOrEmpty(url))` branch, so the url-less window is unchanged.

I use a read-only `TextBox` rather than another `TextBlock` on purpose. A `TextBlock` cannot be selected, so the user could read the address but not grab part of it. A read-only `TextBox` allows selection and Ctrl+C for free, and the explicit button covers people who do not think of selecting text. `TextWrapping.Wrap` on the box matters because urls with long queries easily exceed the fixed width. The window uses `SizeToContent.Height` with a fixed `Width = 520`, so a wrapped address just makes the window taller, just as a long message does. The comment next to the width only speaks of long wrapped messages, so I extend it to cover the address too and keep it true.

I put the block in a private static helper that takes the url and returns a `UIElement`. The constructor is already one long method, and a twelve-line initializer for a text box plus a docked button would bury the branch logic further. The helper holds a `StackPanel` with the label and a `DockPanel` row. The copy button is docked right with `DockPanel.SetDock(btnCopy, Dock.Right)` and added first, so the text box fills the remaining width with `LastChildFill = true`. `DockPanel`, `Dock` and `TextBox` all come from `System.Windows.Controls`, and `Clipboard` comes from `System.Windows`. Both namespaces are already imported, so no new using is needed.

Colours come from the same `ThemeManager.Brush` keys the file already uses: `FgPrimary` for text and `BgPanel` for the text box background. `BgPanel` contrasts with the `BgElement` background of the surrounding border. I introduce no new theme keys, because I would be guessing at names the theme manager may not define.

The copy action is wrapped in try/catch with an empty catch, matching how the two `Process.Start` handlers already treat failures. `Clipboard.SetText` can throw when another process holds the clipboard open. A window whose whole job is to inform the user should not crash over that. On success the button text switches to "Copié" as feedback. The switch happens only after `SetText` returns, so a failed copy leaves the button reading "Copier". The url is never empty here, because the block is only built inside the non-empty branch, so `SetText` never receives an empty string.

Spacing needs one adjustment. The message currently has a bottom margin of 20, which separates it from the button row. With the address block in between, 20 above and 20 below the block would look loose. So the message margin becomes 12 when a url is present and stays 20 otherwise. The address block carries its own bottom margin of 20 before the buttons. The label sits 4 above the box. Without a url the message still gets exactly `Thickness(0, 0, 0, 20)`, as today.

For the tooltips I set `ToolTip` in the existing initializers, next to each button's `Margin`. `btnRequest` gets `rootDomain` and `btnAllow` gets `url`. Both strings are already in scope at that point. `rootDomain` is computed just before the button is built, and `url` is the constructor parameter. No behaviour of the click handlers changes. The explanatory comment on the "Débloquer" handler stays accurate, and the tooltips now make that difference visible to the user as well.

Here is an example. With a url made of a scheme, a host, a path segment and a query, today's window shows heading, message and three buttons, and nowhere shows the host or path. After the change, the full url appears in the box under "Adresse bloquée :". Hovering "Demande" shows only scheme and host, hovering "Débloquer" shows the full url, and "Copier" puts the full url on the clipboard. With a null url the constructor takes the `else` branch as before. It shows heading, message with margin 20 and a lone "Fermer" button, with no address block and no tooltips.

One edge case is an invalid url. `new Uri(url)` in the existing branch throws `UriFormatException` for something that is not an absolute uri. I call the helper at the very top of the branch, before that line, but the exception still ends construction the same way it does today. The helper itself never parses the url, it only displays and copies the raw string. I leave that behaviour alone, since changing what happens with malformed input is outside this task.

Another edge case is a very long url with no natural break points. WPF wrapping inside a `TextBox` breaks long unbroken runs at the box edge, so the block stays within the fixed width and only grows vertically. The copy button is top-aligned, so it stays next to the first line rather than floating in the middle of a tall box.

The doc comment on the constructor currently only explains title versus caption. I extend it to say that a given url is displayed, copyable, under the message. Callers reading the summary then know the url is no longer invisible. The signature, parameter names and default stay the same, so existing calls compile and behave as before, apart from the added display.

For a test, I would construct the window with a url on an STA thread and check a few things. The stack should have four children: heading, message, address block and button row. The text box should hold the url verbatim and be read-only. `btnRequest.ToolTip` should equal the `GetLeftPart(UriPartial.Authority)` value, and `btnAllow.ToolTip` the url. A second case with a null url should still yield three children and a message margin bottom of 20.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// The title argument is shown as the heading text, while the window caption stays fixed.
+        /// When a url is given, it is displayed under the message in a selectable box that can be
+        /// copied, and each action button shows the address it opens as a tooltip.
         /// </summary>
         public BlockWindow(string title, string message, string url = null)
         {
@@ -20,8 +22,8 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Width = 520;
-            // Width is fixed and height follows content, so long wrapped messages grow the window
-            // downward.
+            // Width is fixed and height follows content, so long wrapped messages and addresses grow
+            // the window downward.
             SizeToContent = SizeToContent.Height;
             Icon = new BitmapImage(new Uri("pack://application:,,,/Assets/ELMERATool_logo_colored.ico"));
             Background = ThemeManager.Brush("BgPanel");
@@ -48,11 +50,12 @@
                 FontSize = 13,
                 Foreground = ThemeManager.Brush("FgPrimary"),
                 TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 20)
+                Margin = new Thickness(0, 0, 0, string.IsNullOrEmpty(url) ? 20 : 12)
             });
 
             if(!string.IsNullOrEmpty(url))
             {
+                stack.Children.Add(CreateAddressRow(url));
                 var btns = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -65,6 +68,7 @@
                     Width = 80,
                     Height = 36,
                     Margin = new Thickness(0, 0, 8, 0),
+                    ToolTip = rootDomain,
                     FontWeight = FontWeights.Bold
                 };
                 btnRequest.Click += (s, e) =>
@@ -87,6 +91,7 @@
                     Width = 210,
                     Height = 36,
                     Margin = new Thickness(0, 0, 10, 0),
+                    ToolTip = url,
                     Background = new SolidColorBrush(Color.FromRgb(0, 153, 61)),
                     FontWeight = FontWeights.Bold
                 };
@@ -135,5 +140,62 @@
             border.Child = stack;
             Content = border;
         }
+
+        /// <summary>
+        /// Builds the block that shows the blocked address in a read-only, selectable box next to a
+        /// button that copies it to the clipboard.
+        /// </summary>
+        private static UIElement CreateAddressRow(string url)
+        {
+            var block = new StackPanel
+            {
+                Margin = new Thickness(0, 0, 0, 20)
+            };
+            block.Children.Add(new TextBlock
+            {
+                Text = "Adresse bloquée :",
+                FontSize = 12,
+                Foreground = ThemeManager.Brush("FgPrimary"),
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+            var row = new DockPanel
+            {
+                LastChildFill = true
+            };
+            var btnCopy = new Button
+            {
+                Content = "Copier",
+                Width = 80,
+                Height = 28,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            btnCopy.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(url);
+                    btnCopy.Content = "Copié";
+                }
+                catch
+                {
+                }
+            };
+            DockPanel.SetDock(btnCopy, Dock.Right);
+            row.Children.Add(btnCopy);
+            row.Children.Add(new TextBox
+            {
+                Text = url,
+                IsReadOnly = true,
+                FontSize = 12,
+                Foreground = ThemeManager.Brush("FgPrimary"),
+                Background = ThemeManager.Brush("BgPanel"),
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(4),
+                VerticalContentAlignment = VerticalAlignment.Center
+            });
+            block.Children.Add(row);
+            return block;
+        }
     }
 }
